The two error messages about PathLive registration and input route inhibit do not say which settings block they concern, although a program holds many. The registration message also does not tell a harmless repeated request from a second system being turned away. Reword both so that a log reader can identify the block and understand the consequence. Severity, event id and behaviour stay the same.

Both errors go to `DialogProvider.nameToken`, which is reached through the class name and is therefore one trace source for every instance. The program creates one `DialogProvider` for `AssignerRegularity.PerConsole` with instance 0, and others for varying regularities and instances. The message texts are constant strings, so two blocks that fail in the same way write identical entries. The constructor receives `regularity` and `regularityInstance` but only hands them to `createSettingsBlock`, so nothing is left to name the block with when an error is written later.

The registration message has a second weakness. "Request to register PathLive system but one is already registered." reads the same whether the caller passes the system that is already linked or a different one. The first case changes nothing. In the second case the new system is not stored, so its paths never receive this block's inhibit, because `UpdateInputRouteInhibit` only hands over `pathLiveSystem.GenerateDisk`. The other message speaks of a "setting block" and a "linked" system where the first says "registered", so a reader has to work out that both mean the same relation.

I keep a short name built from the two constructor arguments and put it at the front of both messages in one place, so the prefix cannot drift between them. Reading the identity back from the `StubSite` would be the alternative, but I would first have to check what that type exposes, and a derived class can supply its own through the factory. The constructor arguments are always at hand. The name has to be set before `LinkSettingsBlock` runs, because from that subscription on an inhibit change can reach the error path.

Take a block created with `AssignerRegularity.PerConsole` and 0, whose inhibit changes before any system is registered. Today the entry is "Can't update input route inhibit as setting block doesn't have linked PathLive system." With the new text it starts with "Settings block PerConsole 0:", assuming that `AssignerRegularity` is an enum, as it probably is, and goes on to say that the inhibit change is not applied. If the same block is given system A twice, the entry says that this system is already registered and the repeated request has no effect. If it is given A and then B, the entry says that B is ignored and its paths will not follow the inhibit.

I compare the systems with `ReferenceEquals`, since the question is whether it is the very same object, whatever equality `StreamSet` may define. The event type stays `TraceEventType.Error` and the id stays 0, so filters on those keep working, but anyone who searches logs for the old wording has to adapt. A test should pin down that two blocks with different instances write different prefixes, that A then A and A then B give different texts, and that A remains the registered system in both cases.

@@ -36,8 +36,14 @@
         protected DialogProvider(AssignerRegularity regularity, int regularityInstance, Func<AssignerRegularity, int, StubSite> createSettingsBlock)
         {
             SettingsBlock = createSettingsBlock(regularity, regularityInstance);
+            SettingsBlockName = $"{regularity} {regularityInstance}";
             LinkSettingsBlock(SettingsBlock);
         }
+
+        /// <summary>
+        /// Identifies this settings block in trace messages by its regularity and instance.
+        /// </summary>
+        private string SettingsBlockName { get; }
 
         protected StubSite SettingsBlock
         {
@@ -63,8 +69,15 @@
                 system.firstReason += OnPathLiveChanged;
             }
             else
-                DialogProvider.nameToken.TraceEvent(TraceEventType.Error, 0,
-                                "Request to register PathLive system but one is already registered.");
+            {
+                // Repeating the same registration is harmless. A second system is not, as its paths
+                // never receive this block's inhibit.
+                var consequence = ReferenceEquals(system, pathLiveSystem)
+                    ? "This system is already registered, so the repeated request has no effect."
+                    : "Another system is already registered, so the new one is ignored and its paths " +
+                      "will not follow this block's input route inhibit.";
+                TraceError("Unexpected request to register a PathLive system. " + consequence);
+            }
         }
 
         private bool IsInhibited()
@@ -98,8 +111,17 @@
             if (pathLiveSystem != null)
                 InputRouteInhibitUpdater.QuoteActivity(this, IsInhibited() ? pathLiveSystem.GenerateDisk : null);
             else
-                DialogProvider.nameToken.TraceEvent(TraceEventType.Error, 0,
-                    "Can't update input route inhibit as setting block doesn't have linked PathLive system.");
+                TraceError("The input route inhibit change is not applied, as no PathLive system is registered.");
+        }
+
+        /// <summary>
+        /// The trace source is shared by all instances, so each error starts with the settings
+        /// block it concerns.
+        /// </summary>
+        private void TraceError(string message)
+        {
+            DialogProvider.nameToken.TraceEvent(TraceEventType.Error, 0,
+                $"Settings block {SettingsBlockName}: {message}");
         }
 
         private static void SetInputRouteInhibit(Path path, bool inhibit)
